Picking the first or last vertex of a polygon in the modify-node tool always treats both ends of the point list as one vertex. That is right only when the outline repeats its first point at the end. For an outline that does not, two different corners are reported as the positions to move, and the neighbours are wrong too. A one-point polygon even gets neighbour indices outside its list. An end vertex of such an outline should move alone, with its real neighbours around the outline. Results for closed outlines and inner vertices must stay as they are.

The part that matters here runs after a vertex has been matched. It turns foundPointIndex into the list of positions to move, foundPointOrders, and two neighbour indices. There are three branches: match at position 0, match at the last position, and everything else. The first two branches have identical bodies: they add 0 and Count - 1 to the orders, then set prevIndex to 1 and nextIndex to Count - 2.

That body only makes sense for a ring whose last point repeats the first. There, positions 0 and Count - 1 are the same corner stored twice, so both have to move or the outline tears open, and the real neighbours are the second point and the second to last. Nothing in these branches checks that the two points coincide, though. The decision rests purely on the index, so the assumption is silent.

Take an outline stored without a repeated point: (0,0,0), (4,0,0), (4,4,0), (0,4,0). Matching (0,0,0) gives index 0 and Count is 4, so today the orders are {0, 3}, prevIndex is 1 and nextIndex is 2. Position 3 is (0,4,0), a different corner, and whoever applies the move to every listed position drags it onto the same target. The neighbour at 2 is (4,4,0), the opposite corner, which is not adjacent to the match at all. Matching (0,4,0) at index 3 gives exactly the same answer, with the same fault.

With the new condition, the shared handling applies only when the match is at an end and the first and last points are equal. For the four-point outline they are not, so the match at 0 falls to the general branch and gives orders {0}, prevIndex 3 and nextIndex 1. The match at 3 gives orders {3}, prevIndex 2 and nextIndex 0. Those are the two corners that really adjoin each one when the outline is read as a polygon.

The closed form of the same square has five points, with (0,0,0) at both ends. A match at 0 still gives orders {0, 4}, prevIndex 1 and nextIndex 3, exactly as before. Since the two end branches are identical, I can fold them into one condition without changing anything for closed rings. An inner match, say at 2 of 5, still gives orders {2} with neighbours 1 and 3, because neither wrap condition triggers.

One oddity I leave alone on purpose. For a closed end match, prevIndex is 1 and nextIndex is Count - 2, which is reversed compared with an inner match, where the previous index is the lower one. The consumer probably treats the pair as two adjoining points without caring about direction, but I would have to confirm that. Swapping them changes a result for closed outlines that is usable today, and it has nothing to do with moving the wrong corner.

I considered appending a copy of the first point to an unclosed list, so that the old end handling would become correct. That would make the returned points one longer than the polygon's own, and any code writing positions back by index could then disagree with the stored polygon. Refusing a match on unclosed outlines is no better, since it would make valid corners impossible to edit. Deciding from the points already at hand keeps the list and the indices aligned.

For the comparison I use PointsConverter.AreEqual rather than == or comparing coordinates by hand. ModelHelper already uses it to match a vertex against the requested point, so it is the file's own notion of two points being the same. If it allows some tolerance, which I would still check, a ring whose ends differ by rounding noise is then still recognised as closed. A stricter test could split such a ring at its seam.

Short lists need some care. With a single point, today's code gives orders {0, 0}, prevIndex 1 and nextIndex -1, both outside the list. A lone point trivially equals itself, so the closed check has to demand at least two points. The general branch then wraps both neighbours to 0, and position 0 is listed once. With two distinct points, a match at 0 currently moves both ends; afterwards it moves only 0, with 1 as the neighbour on both sides. Two equal points still count as closed and keep orders {0, 1} with neighbours 1 and 0.

On the caller side, ModifyNodeTool passes a logical point to FindShape, and existing tests look up (4,4,0), (0,0,0) and a missing (9,9,0) on a square. The lookup at (0,0,0) keeps its result provided that square repeats its first point, which it probably does but has to be checked. An order list with one entry is nothing new for consumers, since inner matches already produce it. What is new is an end index paired with a single entry, so I would check that the tool does not infer two entries from foundPointIndex alone.

Tests should pin the four-point outline at both ends, asserting the orders and both neighbours rather than just a non-null result. Next to them belongs the five-point ring matched at (0,0,0), still returning {0, 4}, 1 and 3, plus an inner vertex. A one-point case would guard the lower bound in the closed check. The comments also need to state the distinction, because the present one promises both positions for any end match, and that promise is precisely the mistaken assumption.

@@ -4,6 +4,10 @@
  * index in the shape, the vertex index, the positions to move and the two neighbour indices.
  * Shapes, then polygons, then points are scanned in order, and the first match ends all three
  * loops. When nothing matches, it returns null.
+ *
+ * An outline may be closed, with its last point repeating the first, or open, with every point
+ * stored once. The two ends of a closed outline are one vertex and move together. In an open
+ * outline they are different vertices, so only the matched one moves.
  */
 namespace MeldaZa.CoreAssets.GUI.Framework.Tools.Geometry.ModifyNode
 {
@@ -25,6 +29,11 @@
 		/// <param name="shapes">The shapes.</param>
 		/// <param name="point3D">The point3 D.</param>
 		/// <returns>The shape data of the found point, or null when no polygon holds it.</returns>
+		/// <remarks>
+		/// The positions to move hold both ends of the point list only when the outline is closed and
+		/// the point is its shared end vertex. In every other case they hold the found vertex alone,
+		/// and its neighbours wrap around the ends of the list.
+		/// </remarks>
 		public static ModifyNodeShapeData FindShape(IEnumerable<ShapeDataModel> shapes, Point3D point3D)
 		{
 			ValidationHelper.IsNotNull(shapes, "shapes", MeldaZa.CoreAssets.Infrastructure.Exceptions.Component.GUIFramework, "{658A95A3-2A13-41B5-8106-9CBC2B0334E2}");
@@ -76,31 +85,28 @@
 			{
 				var foundPointOrders = new List<int>();
 				int prevIndex, nextIndex;
+				var lastIndex = polygonPoints.Count - 1;
+				var isEndPoint = foundPointIndex == 0 || foundPointIndex == lastIndex;
 
-				// A match at either end records both positions 0 and Count-1, with neighbours 1
-				// and Count-2. For example, with 5 points and a match at 4 this gives orders {0,
-				// 4}, prev 1 and next 3.
-				if (foundPointIndex == 0)
+				// A match at either end of a closed outline records both positions 0 and Count-1,
+				// with neighbours 1 and Count-2. For example, with 5 points and a match at 0 or 4
+				// this gives orders {0, 4}, prev 1 and next 3.
+				if (isEndPoint && IsClosed(polygonPoints))
 				{
 					foundPointOrders.Add(0);
-					foundPointOrders.Add(polygonPoints.Count - 1);
+					foundPointOrders.Add(lastIndex);
 					prevIndex = 1;
-					nextIndex = polygonPoints.Count - 2;
-				}
-				else if (foundPointIndex == polygonPoints.Count - 1)
-				{
-					foundPointOrders.Add(0);
-					foundPointOrders.Add(polygonPoints.Count - 1);
-					prevIndex = 1;
-					nextIndex = polygonPoints.Count - 2;
+					nextIndex = lastIndex - 1;
 				}
 				else
 				{
-					// An inner match moves only itself. For example, a match at 2 of 5 points
-					// gives orders {2}, prev 1 and next 3.
+					// An inner match, or an end of an open outline, moves only itself. For example,
+					// a match at 2 of 5 points gives orders {2}, prev 1 and next 3. The neighbours
+					// of an open end wrap around: a match at 0 of 4 points gives orders {0}, prev 3
+					// and next 1.
 					foundPointOrders.Add(foundPointIndex);
-					prevIndex = foundPointIndex - 1;
-					nextIndex = foundPointIndex + 1;
+					prevIndex = foundPointIndex == 0 ? lastIndex : foundPointIndex - 1;
+					nextIndex = foundPointIndex == lastIndex ? 0 : foundPointIndex + 1;
 				}
 
 				return new ModifyNodeShapeData(foundShape, foundPolygon, polygonPoints, foundPointOrders, index, foundPointIndex, prevIndex, nextIndex);
@@ -108,5 +114,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether the last point of an outline repeats its first point.
+		/// </summary>
+		/// <param name="points">The points of the outline.</param>
+		/// <returns>True when both ends of the list are the same vertex.</returns>
+		private static bool IsClosed(List<Point3D> points)
+		{
+			// A single point always equals itself, but it is stored once and has no second end.
+			if (points.Count < 2)
+			{
+				return false;
+			}
+
+			return PointsConverter.AreEqual(points[0], points[points.Count - 1]);
+		}
 	}
 }
